When a command never reaches the stand-in server, the SDK tests fail in an unhelpful way. The login tests only give up waiting after 100 frames and then index into the list of received commands. The reader gets an index-out-of-range error with no hint of what went wrong. The connection-state checks in the logout tests fail with a bare "expected True/False". A failing run should say what was expected: how many commands, which ones arrived, what the client printed to the console, and which connection state was wrong. No existing check may be dropped or loosened.

The tests drive the login flow through a local server whose `Received` list records each command. The usual pattern is to call `TestEngine.RunUntil` with a condition such as `server.Received.Length > 0` and a budget of 100 frames, then read `server.Received[0]` or `server.Received[1]` directly. The first login test even says so in a comment: if nothing arrived, indexing `Received[0]` then fails the test. That is true, but the failure is an index-out-of-range exception thrown from the middle of the test body. It does not say how many commands were expected, how many actually came, or what the client did instead.

The interesting information is already at hand. The constructor redirects `Console.Out` into the `output` writer, and the client writes its progress there, lines like `OnLogin(...)` and the talkingdata start line. When a login never reaches the server, that captured console text almost always explains why: a failed device login, a wrong platform, an early error. Today it is thrown away on failure, because the assertion that fails never looks at it.

I want one small helper in the test class that waits for at least a given number of commands. It runs `TestEngine.RunUntil` with the same 100-frame budget. It then asserts with `Assert.True(condition, message)` that the count was reached. The message names the expected count, the actual count, the commands received so far joined with commas, and the console output.

I prefer an explicit assertion after the wait over inspecting whatever `RunUntil` hands back. I would rather not depend on its return shape, which probably carries no message anyway. Re-checking `server.Received.Length` is cheap and reads the same state the test is about to index. Xunit's `Assert.True` has a message overload, so nothing new needs importing. `string.Join` and `string.Format` come from the standard library.

The conditions must keep their meaning exactly. `Received.Length > 0` becomes "at least 1" and `Received.Length > 1` becomes "at least 2", so I write the helper's check as `>= count`. A test that passes today waits the same number of frames and passes the same way.

Take the relogin test with a healthy client. The first wait ends once `CMD_LOGIN_AAA` with account 10001 arrives, and the second once the one with 10002 arrives. `Received[1]` is then compared as before.

Now suppose the second login never goes out. Today `server.Received[1]` throws an index-out-of-range exception. With the helper the test fails with a message like "Expected at least 2 command(s) at the server within 100 frames but got 1:", followed by the single first login command and the console text. That text points straight at whatever the relogin path printed.

The call sites that wait on commands are these: the first login test, both waits in the relogin test, the `CMD_LOGOUT` wait in the logout test, and the `CMD_LOGIN_AAA` wait in the auth-result test. In the auth test the following `Assert.Contains` would fail anyway, but through a generic "not found". The helper reports an empty server first, which is the real cause. The comment in the first test that describes the old index failure becomes false, so I rewrite it to say what now happens after 100 frames.

The connection-state checks deserve the same care. In the logout test and the auth-result test, `Assert.True(Communicate.IsConnected())` checks that the client did not disconnect while `SceneM.IsLoading` was set. `Assert.False(Communicate.IsConnected())` checks that it did disconnect once loading ended. They give a bare "Expected: True / Actual: False" or "Expected: False / Actual: True" with no hint of which of the two phases broke. I add messages through the same overloads, saying either that the client disconnected while a scene was still loading or that it is still connected 100 frames after loading ended. I also give the `ReconnectCtr.normalDisconnect` check a message saying logout in game should mark the disconnect as normal. In the first login test I give the gray-button assertion a message saying the button should stay gray while the login proceeds. All of these keep the same conditions and only explain a failure.

Some things stay as they are. `Assert.Single`, `Assert.Equal` and `Assert.Contains` on the collection have no message overloads in xunit, and their default output already prints the values compared. The timeout test asserts `Assert.Empty(server.Received)` and uses `Engine.Frame` directly, so it has no wait to improve. The helper itself should be pinned down by the existing happy paths. Every test that passes now must still pass, and the only visible difference is on failure, where the message carries the counts, the received commands and the console output.

@@ -64,14 +64,27 @@
         server.Stop();
     }
 
+    /// <summary>
+    /// Runs frames until the server has recorded at least count commands. If that does not
+    /// happen within 100 frames the test fails with the commands received so far and the captured
+    /// console output, rather than with an index out of range when a missing command is read.
+    /// </summary>
+    void WaitForCommands(int count)
+    {
+        TestEngine.RunUntil(() => server.Received.Length >= count, 100);
+        Assert.True(server.Received.Length >= count, string.Format(
+            "Expected at least {0} command(s) at the server within 100 frames but got {1}: [{2}]. Console output:\n{3}",
+            count, server.Received.Length, string.Join(", ", server.Received), output.ToString()));
+    }
+
 
     [Fact]
     public void LoginThroughConnectSendsTheDevicesAccountToTheAAA()
     {
         sdk.Connect(button);
-        // RunUntil gives up after 100 frames, and if nothing arrived, indexing Received[0] then
-        // fails the test.
-        TestEngine.RunUntil(() => server.Received.Length > 0, 100);
+        // WaitForCommands gives up after 100 frames and then fails with the commands and console
+        // output seen so far, so a login that never reaches the server is reported as such.
+        WaitForCommands(1);
 
         // The account is the device's uid and the password is empty; the device token and the
         // platform name travel in extra, while nick is not sent.
@@ -80,7 +93,7 @@
         Assert.Contains("OnLogin(登录到游戏服务器(3rd))", output.ToString());
         // The button stays grayed while the login proceeds; the timeout test shows that a failed
         // login restores it.
-        Assert.True(GrayCtr.IsGray(button));
+        Assert.True(GrayCtr.IsGray(button), "the button should stay gray while the login proceeds");
         Assert.Contains("[talkingdata] OnStart td-key-placeholder 3rd", output.ToString());
     }
 
@@ -88,12 +101,12 @@
     public void ReloginAsksTheDeviceAgainAndSendsItsNewAccount()
     {
         sdk.Connect(button);
-        TestEngine.RunUntil(() => server.Received.Length > 0, 100);
+        WaitForCommands(1);
         AndroidJavaObject.loginResult = "uid=10002&token=new-token&nick=other";
         // The second argument marks a relogin, which must ask the device again rather than reuse
         // the stored account.
         sdk.Connect(button, true);
-        TestEngine.RunUntil(() => server.Received.Length > 1, 100);
+        WaitForCommands(2);
 
         Assert.Equal("CMD_LOGIN_AAA ([\"account\":\"10002\",\"password\":\"\",\"version\":\"1.0.0\",\"extra\":(["
             + "\"client\":\"android\",\"token\":\"new-token\",\"3rdplatform\":\"3rd\",]),])", server.Received[1]);
@@ -149,21 +162,21 @@
         ME.isInGame = true;
         // In game, logout sends CMD_LOGOUT and marks the coming disconnect as normal.
         sdk.OnLogout("");
-        TestEngine.RunUntil(() => server.Received.Length > 0, 100);
+        WaitForCommands(1);
         Assert.Equal("CMD_LOGOUT ([])", server.Received[0]);
-        Assert.True(ReconnectCtr.normalDisconnect);
+        Assert.True(ReconnectCtr.normalDisconnect, "logout in game should mark the coming disconnect as normal");
 
         ME.isInGame = false;
         SceneM.IsLoading = true;
         sdk.OnLogout("");
         // While a scene loads, the disconnect waits: after 100 frames the connection is still up.
         TestEngine.RunUntil(() => !Communicate.IsConnected(), 100);
-        Assert.True(Communicate.IsConnected());
+        Assert.True(Communicate.IsConnected(), "the client disconnected while a scene was still loading");
         SceneM.IsLoading = false;
         // Once loading ends the client disconnects, and since the player is not in game no second
         // CMD_LOGOUT goes out.
         TestEngine.RunUntil(() => !Communicate.IsConnected(), 100);
-        Assert.False(Communicate.IsConnected());
+        Assert.False(Communicate.IsConnected(), "the client is still connected 100 frames after loading ended");
         Assert.Single(server.Received);
     }
 
@@ -212,7 +225,7 @@
         // Code 0 logs in: the account and password fields go into the command, and every auth
         // field, with client added, goes into extra.
         PlatformSupport.AuthResult(0, new Dictionary<string, string> { { "account", "a" }, { "password", "p" }, { "sid", "9" } });
-        TestEngine.RunUntil(() => server.Received.Length > 0, 100);
+        WaitForCommands(1);
         Assert.Contains("CMD_LOGIN_AAA ([\"account\":\"a\",\"password\":\"p\",\"version\":\"1.0.0\",\"extra\":(["
             + "\"account\":\"a\",\"password\":\"p\",\"sid\":\"9\",\"client\":\"android\",]),])", server.Received);
 
@@ -221,10 +234,10 @@
         SceneM.IsLoading = true;
         PlatformSupport.Logout(0, new Dictionary<string, string>());
         TestEngine.RunUntil(() => !Communicate.IsConnected(), 100);
-        Assert.True(Communicate.IsConnected());
+        Assert.True(Communicate.IsConnected(), "the client disconnected while a scene was still loading");
         SceneM.IsLoading = false;
         TestEngine.RunUntil(() => SceneM.currScene == "Login", 100);
-        Assert.False(Communicate.IsConnected());
+        Assert.False(Communicate.IsConnected(), "the client is still connected 100 frames after loading ended");
         Assert.Equal("Login", SceneM.currScene);
     }
 }
